The option accessors on BiffColInfo interfere with one another. Clearing bHidden also wipes part of reserved1, assigning reserved1 or reserved3 a second time merges the new value with the old one, and reserved3 shares its lowest bit with bCollapsed, so a collapsed run reports a reserved value nobody set. Each option should occupy bits of its own, with reserved3 directly above the collapsed bit, and setting one option should replace that option and leave the others alone. Accepted ranges and exceptions stay as they are. The word goes straight into the exported workbook, so it has to be dependable.

BiffColInfo packs six options into the 16-bit grbit word, and each property does its own masking by hand. The outlineLevel setter does this properly: it clears bits 8 to 10 and then shifts the new level in. The other setters each follow a slightly different recipe, and three of them are wrong in ways that let one option disturb another or itself.

The first fault is in bHidden. Its true branch sets bit 0, but its false branch ands the word with 0xFFF0, which clears bits 0 to 3. Bits 1 to 3 belong to reserved1. If reserved1 is 5, the word holds 0x000A, and hiding the run makes it 0x000B. Unhiding it today gives 0x0000, so reserved1 reads back as 0. With a clear that covers only bit 0 the word returns to 0x000A and reserved1 is still 5.

The second fault is that reserved1 and reserved3 only ever or their value into the word. Nothing removes the previous contents, so a second assignment accumulates. Setting reserved1 to 5 and then to 2 leaves 0x000A | 0x0004, which is 0x000E, and the getter returns 7. The caller asked for 2 and should get 0x0004. Assigning zero is worse still, because it does nothing at all.

The third fault is the position of reserved3. The getter shifts the word right by 12 and the setter shifts the value left by 12, yet bit 12 is the collapsed flag. A run that is merely collapsed holds 0x1000 and reports reserved3 as 1. In the other direction, assigning 1 to reserved3 turns bCollapsed on, and setting bCollapsed to false afterwards erases that value again. The setter accepts 0 to 7, which is three bits, and exactly three bits are left above the collapsed flag: 13 to 15. At present the highest value gives 0x7000, so bit 15 can never be reached. Shifting by 13 makes the range check and the layout agree.

I could repair each of the three places with a corrected literal and stop there. That would work, but these mistakes come from every accessor carrying its own numbers and its own clearing logic, and the reserved2 and bCollapsed setters already spell their masks one way for setting and another way for clearing. I prefer to give each option one named mask, used by both its getter and its setter, and to route all writes through two small private methods, one for single-bit flags and one for multi-bit fields. The field method is simply the approach outlineLevel already takes, made available to the other two fields.

The masks are 0x0001, 0x00FE, 0x0700, 0x0800, 0x1000 and 0xE000. They do not overlap, and together they make 0xFFFF, so every bit of the word has exactly one owner. That is easy to check when they sit next to each other. I keep the shift amounts as plain numbers in the calls, since each appears only in one property and reads naturally beside its mask.

The range checks stay inside the properties instead of moving into the field method. They throw ArgumentOutOfRangeException with the property's own name and one of two resource texts, and passing those through a helper would only obscure them. Because the checks run first, the field method never sees a value wider than its mask: 127 shifted by 1 is 0x00FE, 7 shifted by 8 is 0x0700, and 7 shifted by 13 is 0xE000. A rejected value still leaves the word untouched.

The code that merges adjacent columns copies bCollapsed, bHidden, outlineLevel, reserved1, reserved2 and reserved3 from one instance to another, and the exporter writes Grbit directly. For a collapsed run the copy of reserved3 currently carries a 1 that sets bit 12 again; with the new layout it carries 0, and bit 12 is already set through bCollapsed. The resulting word is 0x1000 either way. So exported output only changes if something assigns a nonzero reserved1 or reserved3 of its own, which is probably never the case, but is worth a search before this goes in.

A caller that does assign reserved3 directly will notice the new position. A value of 2 gives 0x2000 today and 0x4000 afterwards, and on a collapsed run it reads back as 3 today and as 2 afterwards. That difference is the point of the work, since the old position cannot be kept without also keeping the clash with bCollapsed. The summary above grbit describes reserved3 as a shift by 12, so it has to state the new bits as well.

On types, the complement of a ushort mask is an int in C#, so both methods combine as int and cast back to ushort. The result of the and is never negative and always fits in sixteen bits, which means the cast is safe even under checked arithmetic, and the unchecked casts around constant complements in the flag setters are no longer needed.

A test should set every option to its maximum and expect Grbit to be 0xFFFF, then reset each one in turn and confirm that the other five keep their values. It should also assign 5 and then 2 to each multi-bit field and expect 2, confirm that a collapsed run reports reserved3 as 0, and check that 128 for reserved1 and 8 for the two three-bit fields still throw without altering the word.

@@ -20,33 +20,35 @@
 
         /// <summary>
         /// Bit layout used by the accessors: bit 0 is hidden, bits 1-7 are reserved1, bits 8-10 are
-        /// the outline level, bit 11 is reserved2 and bit 12 is collapsed; reserved3 reads grbit
-        /// shifted right by 12.
+        /// the outline level, bit 11 is reserved2, bit 12 is collapsed and bits 13-15 are reserved3.
+        /// The masks below do not overlap and together cover the whole word.
         /// </summary>
         private ushort grbit;
         internal ushort Grbit { get { return grbit; } }
+
+        private const ushort HiddenMask = 0x0001;
+        private const ushort Reserved1Mask = 0x00FE;
+        private const ushort OutlineLevelMask = 0x0700;
+        private const ushort Reserved2Mask = 0x0800;
+        private const ushort CollapsedMask = 0x1000;
+        private const ushort Reserved3Mask = 0xE000;
+
         internal bool bHidden
         {
-            get { return (grbit & 0x1) != 0; }
-            set
-            {
-                if (value)
-                    grbit |= 0x1;
-                else
-                    grbit &= 0xFFF0;
-            }
+            get { return (grbit & HiddenMask) != 0; }
+            set { SetFlag(HiddenMask, value); }
         }
 
         /// reserved bit for now.
         internal byte reserved1
         {
-            get { return (byte)((grbit & 0xfe) >> 1); }
+            get { return (byte)((grbit & Reserved1Mask) >> 1); }
             set
             {
                 // Seven bits are available at positions 1-7, hence the limit of 127.
                 if (value > 127)
                     throw new System.ArgumentOutOfRangeException("reserved1", value, Resources.VALUEMUSTFIT7);
-                grbit |= (ushort)(value << 1);
+                SetField(Reserved1Mask, 1, value);
             }
         }
         /// <summary>
@@ -54,47 +56,54 @@
         /// </summary>
         internal byte outlineLevel
         {
-            get { return (byte)((grbit & 0x0700) >> 8); }
+            get { return (byte)((grbit & OutlineLevelMask) >> 8); }
             set
             {
                 if ((value) > 7)
                     throw new System.ArgumentOutOfRangeException("outlineLevel", value, Resources.VALUEMUSTFIT3);
-                // The old level bits are cleared before the new value is shifted in; for example,
-                // level 3 sets bits 8 and 9, giving 0x0300.
-                grbit = (ushort)((grbit & ~0x0700) | (value << 8));
+                SetField(OutlineLevelMask, 8, value);
             }
         }
         internal bool reserved2
         {
-            get { return (grbit & (0x1 << 11)) != 0; }
-            set
-            {
-                if (value)
-                    grbit |= 0x0800;
-                else
-                    grbit &= unchecked((ushort)~(0x1 << 11));
-            }
+            get { return (grbit & Reserved2Mask) != 0; }
+            set { SetFlag(Reserved2Mask, value); }
         }
         internal bool bCollapsed
         {
-            get { return (grbit & (0x1 << 12)) != 0; }
-            set
-            {
-                if (value)
-                    grbit |= 0x1000;
-                else
-                    grbit &= unchecked((ushort)~(0x1 << 12));
-            }
+            get { return (grbit & CollapsedMask) != 0; }
+            set { SetFlag(CollapsedMask, value); }
         }
         internal byte reserved3
         {
-            get { return (byte)(grbit >> 12); }
+            get { return (byte)((grbit & Reserved3Mask) >> 13); }
             set
             {
                 if (value > 7)
                     throw new System.ArgumentOutOfRangeException("reserved3", value, Resources.VALUEMUSTFIT3);
-                grbit |= (ushort)(value << 12);
+                SetField(Reserved3Mask, 13, value);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the single bit in mask and leaves all other bits alone.
+        /// </summary>
+        private void SetFlag(ushort mask, bool value)
+        {
+            if (value)
+                grbit |= mask;
+            else
+                grbit = (ushort)(grbit & ~mask);
+        }
+
+        /// <summary>
+        /// Replaces the bits in mask with value shifted into place. The caller checks the range.
+        /// </summary>
+        private void SetField(ushort mask, int shift, byte value)
+        {
+            // The old bits are cleared before the new value is shifted in; for example,
+            // outline level 3 sets bits 8 and 9, giving 0x0300.
+            grbit = (ushort)((grbit & ~mask) | (value << shift));
         }
     }
 }
